The settings page has no error handling around its list access. If reading the stored record fails while the page loads, or reading or writing it fails during a save, the exception ends the request with an error page and the user's typed input is lost. When validation blocks a save, nothing at the top of the form says the settings were not saved. Only a per-field label appears, and it is easy to miss further down the form. A failure should be reported in the existing info label, with the reason where one is known, and the page and input should stay usable.

Right now the save handler calls `getByUser`, `setKonfValues` and `saveToList` directly, with no try/catch. `saveToList` reports failure through its boolean result, and the code already shows the localized `d_SpeichernFehler` text in `lblKonfInfo` for that case. Anything thrown on the way, for example by the list lookup or the write, goes straight out of the click handler. The user then gets the platform error page instead of the form. `loadData` has the same gap. Its single `getByUser` call is unprotected, and it runs on the first request and also when the menu control calls `loadData(currentWeb)` to show this section.

The load path has a second, quieter problem. If I only swallowed the exception there and treated `konfig` as null, the code would fall into the else branch that splits the display name into Nachname, Vorname and Abteilung. The user would see a form that looks freshly prefilled, with the optional boxes empty. A later save would probably replace the stored record with those values. So a failed lookup must not be treated as "no stored record". In that case I return early and leave the boxes alone.

For the message I want one small private method that fills `lblKonfInfo` and makes it visible. It takes an optional exception. When one is given, its message is HTML-encoded with `SPHttpUtility.HtmlEncode` from the already imported `Microsoft.SharePoint.Utilities`. A Label writes its Text as markup, so a raw exception message containing angle brackets would break the output. The encoded reason goes in parentheses after the localized text. If the text is empty, the reason stands alone. Funnelling all three outcomes through this method also removes the separate `lblKonfInfo.Visible = true;` line after the success/failure branch.

For the load failure I show only the encoded exception message. The only resource keys this control uses are `d_SpeichernErfolg` and `d_SpeichernFehler`. Using the "save failed" text for a failed read would be misleading. A new key would need resource entries outside this control, and I am not sure how `GetLocalizedString` behaves with a missing key. The bare reason is honest and needs nothing new.

In the save handler I wrap the lookup of the old record, `setKonfValues` and `saveToList` together in one try block. `konfigObjOld` and `gespeichert` are declared before the block, starting as null and false, so they are still in scope for the message and the redirect. The catch keeps the exception in a local and leaves `gespeichert` false. The existing failure branch then shows `d_SpeichernFehler` followed by the reason. Only one branch passes an exception: on success the reason argument is null.

The redirect stays outside the try block on purpose. `Response.Redirect(url)` without the second argument ends the request by throwing a ThreadAbortException. Inside a `catch (Exception)` that would be caught and reported as a failed save right after a successful one. The existing condition `konfigObjOld == null && gespeichert` already guards the redirect. Because a caught exception leaves `gespeichert` false, an exception never triggers the redirect, whether it comes from the lookup or from the write. The comment on the redirect gets a sentence saying why it must stay outside.

For validation, the current comment says `lblKonfInfo` stays hidden when the counter is non-zero. I am changing that on purpose. An else on `if (_valiErrors == 0)` shows `d_SpeichernFehler` without a reason, so the top of the form says the settings were not saved. The per-field labels still point to the boxes. The comment above the condition has to be rewritten, because it would become false.

Take a user who types "abc" into the personnel number box. Today `validateTextBoxInt` probably raises the counter and shows `lblinputPersNumError`, and `lblKonfInfo` stays hidden, as init() left it. After the change, the same field label appears and `lblKonfInfo` also shows the localized failure text, with no parentheses because no exception is passed.

Now take a valid form where `saveToList` throws, say because the user lacks write permission on the list. Today the request dies with an error page and the input is gone. After the change, `gespeichert` is false and `fehler` holds the exception. `lblKonfInfo` reads the failure text followed by the encoded exception message in parentheses, no redirect happens, and the posted values stay in the boxes. If `getByUser` throws on the first request instead, `lblKonfInfo` shows just the encoded message, and all name and department boxes stay empty rather than being guessed from the display name.

Some edge cases need a check. When the menu control calls `loadData` on a postback, init() has probably already run in Page_Load. A load failure therefore stays visible for that response and is hidden again on the next request, as before. If `getByUser` succeeds and `setKonfValues` throws, `konfigObjOld` may hold the old record, but `gespeichert` is false, so behaviour is the same as any other failure. Catching Exception broadly fits here: every failure should end the same way, in the label. Nothing in these calls needs to be rethrown for a caller, because the handler is the end of the line. A null `CurrentUser` that makes `getByUser` return null rather than throw is not covered by this. The name split would still fail in that case, and that is a separate matter.

A test should pin down four things. First, a throwing save shows the failure text with the encoded reason and does not redirect. Second, a false result from `saveToList` shows the failure text without parentheses. Third, a first-time successful save still redirects to the path without the query string. Fourth, validation errors now make `lblKonfInfo` visible with the failure text. On the load side, a throwing lookup must leave the name boxes empty and show the message, and a null result must still prefill from a three-part display name.

The class header comment describes the save flow, so I add a sentence there about failures being reported in the info label. I also extend the doc comment on `loadData`, so the next reader knows why a failed lookup returns early instead of falling back to the name split.

@@ -5,7 +5,8 @@
  * request, and fills the fields only on the first request. menuUserControl also calls loadData
  * directly when it shows this section. The save handler resets an error counter, passes it by
  * reference to each helper validator, and writes through Konfiguration only if the counter is
- * still zero afterwards.
+ * still zero afterwards. A blocked save, and any failure while reading or writing the record,
+ * is reported in lblKonfInfo instead of ending the request with an error page.
  */
 namespace Dienstfahrten.ControlTemplates.Dienstfahrten
 {
@@ -67,12 +68,25 @@
 
         /// <summary>
         /// The currentWeb parameter hides the field of the same name, so callers choose the web
-        /// used for the lookup. getByUser returning null is treated as no stored record.
+        /// used for the lookup. getByUser returning null is treated as no stored record. If the
+        /// lookup itself fails, the reason is shown in lblKonfInfo and the boxes are left as they
+        /// are, so a stored record is never mistaken for a missing one.
         /// </summary>
         public void loadData(SPWeb currentWeb)
         {
             Konfiguration konfig = new Konfiguration(currentWeb);
-            konfig = (Konfiguration)konfig.getByUser(currentWeb.CurrentUser);
+            try
+            {
+                konfig = (Konfiguration)konfig.getByUser(currentWeb.CurrentUser);
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception ends the whole request. Falling through to the
+                // else branch would be worse: it would prefill from the display name and a
+                // later save would replace the stored values with them.
+                showKonfMessage(String.Empty, ex);
+                return;
+            }
 
             if (konfig != null)
             {
@@ -166,6 +180,24 @@
             lblinputAuftrnrError.Visible = false;
         }
 
+        /// <summary>
+        /// Shows text in lblKonfInfo. If an exception is given, its message is appended in
+        /// parentheses (or used alone when text is empty), HTML-encoded because the label writes
+        /// its text unencoded.
+        /// </summary>
+        private void showKonfMessage(string text, Exception ex)
+        {
+            string meldung = text;
+            if (ex != null)
+            {
+                string grund = SPHttpUtility.HtmlEncode(ex.Message);
+                meldung = String.IsNullOrEmpty(text) ? grund : text + " (" + grund + ")";
+            }
+
+            lblKonfInfo.Text = meldung;
+            lblKonfInfo.Visible = true;
+        }
+
 
 
         protected void btnVerschicken_click(object sender, EventArgs e)
@@ -241,37 +273,50 @@
 
             bool kopie = chbxKopie.Checked;
 
-            // If any validator changed the counter, nothing is written and lblKonfInfo stays
-            // hidden. Only the error labels given to the validators can be visible.
+            // If any validator changed the counter, nothing is written. Besides the error labels
+            // given to the validators, lblKonfInfo then says that the settings were not saved,
+            // because an error label further down the form is easily missed.
             if (_valiErrors == 0)
             {
                 //Änderungen speichern
                 Konfiguration konfigObj = new Konfiguration(currentWeb);
-
-                //Alten Stand holen, um auf SPListItem zugreifen zu können
-                // The stored settings are read before saving; null means this is the user's first
-                // save.
-                Konfiguration konfigObjOld = (Konfiguration)konfigObj.getByUser(currentWeb.CurrentUser);
-
-                // The arguments follow setKonfValues' parameter order (street, PLZ and Ort come
-                // before the personnel number), not the order of the form, so a new field has to
-                // be added in that position.
-                konfigObj.setKonfValues(vorname, nachname, strasse, plz, ort, persnum, auftrnr,
-                                            abt, bank, blz, ktonr, empfAdmin, kopie);
-
-                // The message is chosen from the boolean result, using localized resource keys for
-                // success and failure.
-                bool gespeichert = konfigObj.saveToList();
+                Konfiguration konfigObjOld = null;
+                bool gespeichert = false;
+                Exception fehler = null;
+
+                try
+                {
+                    //Alten Stand holen, um auf SPListItem zugreifen zu können
+                    // The stored settings are read before saving; null means this is the user's
+                    // first save.
+                    konfigObjOld = (Konfiguration)konfigObj.getByUser(currentWeb.CurrentUser);
+
+                    // The arguments follow setKonfValues' parameter order (street, PLZ and Ort come
+                    // before the personnel number), not the order of the form, so a new field has
+                    // to be added in that position.
+                    konfigObj.setKonfValues(vorname, nachname, strasse, plz, ort, persnum, auftrnr,
+                                                abt, bank, blz, ktonr, empfAdmin, kopie);
+
+                    gespeichert = konfigObj.saveToList();
+                }
+                catch (Exception ex)
+                {
+                    // A failure while reading or writing the list counts as a failed save; the
+                    // posted input stays in the boxes so the user can try again.
+                    gespeichert = false;
+                    fehler = ex;
+                }
+
+                // The message is chosen from the result, using localized resource keys for
+                // success and failure. An exception's message is added to the failure text.
                 if(gespeichert)
                 {
-                    lblKonfInfo.Text = helper.GetLocalizedString("d_SpeichernErfolg");
+                    showKonfMessage(helper.GetLocalizedString("d_SpeichernErfolg"), null);
                 }
                 else 
                 {
-                    lblKonfInfo.Text = helper.GetLocalizedString("d_SpeichernFehler");
-                }
-
-                lblKonfInfo.Visible = true;
+                    showKonfMessage(helper.GetLocalizedString("d_SpeichernFehler"), fehler);
+                }
 
 
                 //Redirect nach Hauptübersichtsseite
@@ -280,8 +325,15 @@
                     // After a successful first save the page is requested again without its query
                     // string, so the menu leaves the forced settings page. The info label set
                     // above is not seen after the redirect; a failed save stays to show it.
+                    // The redirect stays outside the try block above: Response.Redirect ends the
+                    // request with a ThreadAbortException that the catch would report as a failure.
                     Response.Redirect(Request.Url.AbsolutePath);
                 }
+            }
+            else
+            {
+                // Nothing was written; the error labels show which boxes need attention.
+                showKonfMessage(helper.GetLocalizedString("d_SpeichernFehler"), null);
             }
         }
     }
